The maximum-lift and lift-slope Mach tables in the MiG-25P setup spell out long runs of one repeated value. Seventeen copies of 0.891 and eight copies of 0.2 have to be counted by hand to check each table's length. That makes them hard to review and easy to break when an entry is edited. Both tables should state only the changing part and the level they settle at, and keep exactly the values they hold today.

The constructor builds `maxLiftMach` and `liftSlopeMach` as literal arrays on the same 0.1 Mach spacing. Each ends in a flat plateau. `maxLiftMach` runs 1, 1, 1, 1, 1, 0.988, 0.968, 0.945, 0.916, 0.916 and then repeats 0.891 seventeen times, for 27 entries. `liftSlopeMach` changes through its first 26 entries and then repeats 0.2 eight times, for 34 entries. The comments above the tables carry the real meaning: "holds at 0.891 to the end of the table" and "Its 34 entries". The literals only restate it by repetition. Someone checking the table against the inlet table's 27 entries has to count the copies one by one. A lost or doubled plateau entry silently shifts the table length, and nothing in the code shows the mistake.

I want one small private static helper in the class. It takes a target length and the leading values, and fills every slot past the last given value with that last value. With it, each table reads as its shape: the changing head, the level it holds, and a length that stands as a number in the code. I make it a `params double[]` method, so the call sites look like the present array initialisers without the tail. I considered using `machInlet.Length` for the maximum-lift length, since both hold 27 entries. The lift-slope table deliberately runs to 34, past the inlet table, so a literal length on both calls is more consistent and more honest. The helper avoids `Math` entirely, because this file imports `ValleRa.Math` and a bare `Math` would be ambiguous to a reader. A conditional index does the job.

The results must stay identical. Under the present lines, `maxLiftMach[10]` through `maxLiftMach[26]` are 0.891. Under the new call `HoldLast(27, ..., 0.916, 0.916, 0.891)`, index 10 is the last given value 0.891, and indices 11 to 26 copy it. The length is still 27. For lift slope, the head ends 0.417, 0.417, 0.417, 0.2, which is 27 values ending at index 26. Index 25 stays 0.417, and indices 26 through 33 are 0.2, as before, for a length of 34. The `Set(0.1, 0, ..., false)` calls further down receive arrays of the same length and contents, so table behaviour does not change.

Edge cases: if a length smaller than the number of given values were passed, the helper would truncate. Neither call does that, and the doc comment says the helper fills to the given length. An empty value list would fail on the index, which is acceptable for a fixed table. The existing comments stay true. I add one sentence to the lift-slope comment noting where the 0.2 plateau starts, so the reader does not have to infer it from the head.

A test should pin both arrays entry by entry against the old literals. In particular, it should check lengths 27 and 34, `maxLiftMach[9] == 0.916` and `[10] == 0.891`, and `liftSlopeMach[25] == 0.417` and `[26] == 0.2`. Other aircraft probably have similar plateau tables, but this change stays with this type.

@@ -74,12 +74,12 @@
             1.991, 1.757, 1, 0.98, 0.98, 0.99, 1.02, 1.071, 0 };
 
         // From index 10 (Mach 1.0) this holds at 0.891 to the end of the table.
-        double[] maxLiftMach = new double[] { 1, 1, 1, 1, 1, 0.988, 0.968, 0.945, 0.916, 0.916, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891, 0.891 };
+        double[] maxLiftMach = HoldLast(27, 1, 1, 1, 1, 1, 0.988, 0.968, 0.945, 0.916, 0.916, 0.891);
 
         // This reads 1 at index 4 (Mach 0.4). Its 34 entries run past the inlet table, which ends
-        // at Mach 2.6.
-        double[] liftSlopeMach = new double[] { 1.205, 1.192, 1.153, 1.09, 1, 0.986, 0.976, 0.959, 0.952, 0.964, 0.937, 0.841, 0.757, 0.684, 0.623, 0.577, 0.538, 0.504, 0.487, 0.459,
-            0.448, 0.437, 0.427, 0.417, 0.417, 0.417, 0.2, 0.2, 0.2, 0.2, 0.2, 0.2, 0.2, 0.2 };
+        // at Mach 2.6. From index 26 (Mach 2.6) it holds at 0.2.
+        double[] liftSlopeMach = HoldLast(34, 1.205, 1.192, 1.153, 1.09, 1, 0.986, 0.976, 0.959, 0.952, 0.964, 0.937, 0.841, 0.757, 0.684, 0.623, 0.577, 0.538, 0.504, 0.487, 0.459,
+            0.448, 0.437, 0.427, 0.417, 0.417, 0.417, 0.2);
 
         bombNames = new string[] { "AA-6B", "AA-6A" };
         // The counts add to 2 + 2 = 4, one missile per hardpoint below. No hardpointAngles are set
@@ -107,4 +107,16 @@
         // This is called last, once every field and table above is in place.
         FinishSetup();
     }
+
+    // Returns a table of the given length that starts with the listed values and repeats the
+    // last of them to the end, for Mach tables that level off at high speed.
+    private static double[] HoldLast(int length, params double[] values)
+    {
+        double[] table = new double[length];
+        for (int i = 0; i < length; i++)
+        {
+            table[i] = i < values.Length ? values[i] : values[values.Length - 1];
+        }
+        return table;
+    }
 }
